Packing and unpacking only work on one file at a time, and the directory search only looks at the top level. Anyone who wants a whole folder has to write the loop and rebuild the subfolders themselves. Let callers pack or unpack a complete folder tree into another folder, optionally limited by a file mask. One bad file must not stop the rest, and the caller must learn which files failed. For that to be dependable, a failed pack or unpack must release the source file and leave no half-written target behind. Existing calls and the packed format stay as they are.

FilePack and FileUnpack each take one source and one target and hand them to DoFilePack. Nothing here works on a folder. The program already has an example that loops over the result of Search and calls FilePack for each name, so the need exists, and every further caller would have to repeat that loop.

Search is the natural source of the file list, but it calls GetFiles without a search option and therefore returns only the files directly in the folder. Take C:\data holding a.xml and sub\b.xml. Search with a null mask gives C:\data\a.xml and nothing else, so a loop built on it silently skips b.xml.

I give Search a third parameter that includes subfolders, and let the two-argument form pass false. That maps to SearchOption.TopDirectoryOnly, which is what GetFiles does when no option is given, and a missing mask becomes "*", which is its default pattern. The update code that passes a mask and the loop that passes null therefore get the same files as today. With true, the example folder yields both files.

The folder operation needs more than a list, because the tree has to reappear under the target. I turn both folders into absolute paths ending in a separator and search from that absolute source root. Each found file then starts with the root, and cutting off the root's length leaves the relative part. For C:\data\ that is eight characters, so C:\data\sub\b.xml becomes sub\b.xml and lands at C:\out\sub\b.xml when the target is C:\out. CreateDirectory, which FileHandler already offers, creates C:\out\sub before the file is written.

An alternative is to compute only the file name with SplitFile and write everything flat into the target. Two files called b.xml in different subfolders would then overwrite each other, and unpacking could not restore the layout. Keeping the relative path avoids both problems, and it makes packing and unpacking symmetric.

The next question is what one bad file does to the run. Stopping at the first failure leaves the caller with an unknown remainder, so I carry on and collect the full source paths that failed in an out array. The result is true only when that array ends up empty and the folder itself could be processed. A false result with an empty array means the run never started: the source is missing, the paths overlap, or the tree could not be read.

Continuing after a failure only makes sense if DoFilePack cleans up after itself, and at present it does not. It opens fsIn with FileShare.None inside the try block, and the catch block only logs. Suppose the target cannot be created: the constructor for fsOut throws, the error is logged, false comes back, and fsIn is still open. Until the garbage collector finalizes that stream, the source stays locked, and a retry on the same file would probably fail for that reason alone.

I therefore declare fsIn and fsOut ahead of the try and release both in a finally block. In the same example the call still logs and returns false, but the source is free straight away and can be retried. On the success path the streams are already closed when finally runs, and closing a FileStream twice does no harm. The reader and writer need no separate treatment, since they only sit on top of these two streams.

Releasing has its own trap. Closing an output stream flushes its buffer, and on a full disk that can throw again. An exception leaving the finally block would reach a caller who today receives false from this point. ReleaseStream catches and logs it, so a failed pack still ends as a return value.

The second half of the clean-up is the target. If encryption reports failure or an exception arrives once fsOut is open, a truncated file stays behind, and in a folder of results it looks like any other. The finally block now deletes Target when fsOut was opened and bReturn is still false. The fsOut condition matters. When the target could not be opened, whatever exists there was not written by this call and has to stay; this also protects the source if someone passes the same path twice. The straight-copy case described in the method comment never opens fsOut, so it is not touched either.

I considered writing to a temporary file and swapping it in at the end, which would also save an older target when a repack fails. But FileMode.Create already truncates the old file today, so nothing is lost that was safe before, and the swap would bring its own questions about attributes and read-only files. Deleting the broken result is the smaller step and is enough for the folder run.

Overlapping folders need a rule. If the target lies below the source, a second run would pick up the first run's output. If the source lies below the target, a relative path can point back into the source and overwrite a file not yet processed. I refuse both, and equal folders as well. The comparison ignores case, which is right on Windows and slightly too strict on a case-sensitive system, where it could refuse two folders differing only in case; I prefer that to damaging input.

Some boundaries are deliberate. Search answers null when nothing matches, so the folder method treats null as nothing to do and returns true, having already checked that the source exists. Empty subfolders are not recreated, because the work is driven by files. An unreadable subfolder makes the recursive search throw; that is caught and logged, and it ends the run before anything is written. Whether an empty file packs successfully depends on how CryptoRC4 handles zero bytes, which still has to be checked; if it refuses, the file simply appears among the failures.

A test should build a tree with a file at the top and one in a subfolder, pack it, unpack it into a third folder and compare contents and relative paths. Another should make one target impossible, for instance by placing a directory where a target file belongs, and check that the other files are written, that only this source is reported, and that the source can be opened exclusively afterwards. I would also pin that nested folders are refused with nothing written, that a mask limits the run, that an empty folder gives true, and that the two-argument Search still ignores subfolders.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GARLAVEX.Platform.IO
@@ -21,7 +22,25 @@
             }
         }
 
+        /// <summary>
+        /// Searches the files directly in the given directory.
+        /// </summary>
+        /// <param name="strPath">Directory to search</param>
+        /// <param name="fileMask">File mask, null or empty for all files</param>
+        /// <returns>Full names of the files, null if there are none</returns>
         public static String[] Search(String strPath, String fileMask)
+        {
+            return Search(strPath, fileMask, false);
+        }
+
+        /// <summary>
+        /// Searches the files in the given directory and, if wanted, in all directories below it.
+        /// </summary>
+        /// <param name="strPath">Directory to search</param>
+        /// <param name="fileMask">File mask, null or empty for all files</param>
+        /// <param name="fSubfolders">True to include all directories below strPath</param>
+        /// <returns>Full names of the files, null if there are none</returns>
+        public static String[] Search(String strPath, String fileMask, bool fSubfolders)
         {
             DirectoryInfo dirs = new DirectoryInfo(strPath);
             if (!dirs.Exists)
@@ -32,13 +51,14 @@
             }
 
             FileInfo[] files;
+            SearchOption option = fSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             if (fileMask != null && fileMask.Length > 0)
             {
-                files = dirs.GetFiles(fileMask);
+                files = dirs.GetFiles(fileMask, option);
             }
             else
             {
-                files = dirs.GetFiles();
+                files = dirs.GetFiles("*", option);
             }
 
             if (files.Length < 1)
@@ -372,7 +392,7 @@
 		/// Encrypts a source file and deposits it to a destination file.
 		/// </summary>
 		/// <param name="Source">Source file to be encrypted</param>
-		/// <param name="Target">Destination for encrypted file</param>
+		/// <param name="Target">Destination for encrypted file, removed again if encrypting fails part way</param>
 		/// <returns>True if successful</returns>
 		public static bool FilePack(string Source, string Target)
 		{
@@ -383,17 +403,168 @@
 		/// Decrypts a source file and deposits it to a destination file.
 		/// </summary>
 		/// <param name="Source">Source file to be decrypted</param>
-		/// <param name="Target">Destination for decrypted file</param>
+		/// <param name="Target">Destination for decrypted file, removed again if decrypting fails part way</param>
 		/// <returns>True if successful</returns>
 		public static bool FileUnpack(string Source, string Target)
 		{
 			return DoFilePack(ref Source, ref Target, true);
+		}
+
+		/// <summary>
+		/// Encrypts all files of a folder and its subfolders and deposits them under the
+		/// same relative paths in a destination folder. A file that fails does not stop the others.
+		/// </summary>
+		/// <param name="Source">Source folder to be encrypted</param>
+		/// <param name="Target">Destination folder, must not overlap with the source folder</param>
+		/// <param name="fileMask">File mask, null or empty for all files</param>
+		/// <param name="failedFiles">Full names of the source files that failed. Empty if all
+		/// files succeeded or if the folder could not be processed at all.</param>
+		/// <returns>True if every file was successful</returns>
+		public static bool FolderPack(string Source, string Target, string fileMask, out string[] failedFiles)
+		{
+			return DoFolderPack(Source, Target, fileMask, false, out failedFiles);
+		}
+
+		/// <summary>
+		/// Decrypts all files of a folder and its subfolders and deposits them under the
+		/// same relative paths in a destination folder. A file that fails does not stop the others.
+		/// </summary>
+		/// <param name="Source">Source folder to be decrypted</param>
+		/// <param name="Target">Destination folder, must not overlap with the source folder</param>
+		/// <param name="fileMask">File mask, null or empty for all files</param>
+		/// <param name="failedFiles">Full names of the source files that failed. Empty if all
+		/// files succeeded or if the folder could not be processed at all.</param>
+		/// <returns>True if every file was successful</returns>
+		public static bool FolderUnpack(string Source, string Target, string fileMask, out string[] failedFiles)
+		{
+			return DoFolderPack(Source, Target, fileMask, true, out failedFiles);
+		}
+
+		/// <summary>
+		/// DoFolderPack does the work to encrypt or decrypt a folder tree file by file.
+		/// Subfolders are created in the destination as needed, empty subfolders are not carried over.
+		/// A source folder without matching files counts as successful.
+		/// </summary>
+		/// <param name="Source">Source folder to be encrypted/decrypted</param>
+		/// <param name="Target">Destination folder for encrypted/decrypted files</param>
+		/// <param name="fileMask">File mask, null or empty for all files</param>
+		/// <param name="Unpack">True if unpacking, false if packing</param>
+		/// <param name="failedFiles">Full names of the source files that failed</param>
+		/// <returns>True if every file was successful</returns>
+		private static bool DoFolderPack(string Source, string Target, string fileMask, bool Unpack, out string[] failedFiles)
+		{
+			failedFiles = new string[0];
+
+			if( false == Directory.Exists(Source) )
+			{
+				Logger.LogNotice(Logger.Logs.IO, "DoFolderPack() - Folder not found", null, null, Source);
+				return false;
+			}
+
+			string strSourceRoot;
+			string strTargetRoot;
+			string[] files;
+
+			try
+			{
+				strSourceRoot = FolderRoot(Source);
+				strTargetRoot = FolderRoot(Target);
+
+				// Nested folders would mix results with files that are still to be processed.
+				if( FoldersOverlap(strSourceRoot, strTargetRoot) )
+				{
+					string strError = String.Format("Source folder {0} and target folder {1} overlap!", strSourceRoot, strTargetRoot);
+					Logger.LogError(Logger.Logs.IO, "DoFolderPack() - Folders overlap", null, null, strError);
+					return false;
+				}
+
+				files = Search(strSourceRoot, fileMask, true);
+			}
+			catch( Exception e )
+			{
+				Logger.LogError(Logger.Logs.IO, "DoFolderPack() - Error in reading folder. folder="+Source, null, null, e.Message);
+				return false;
+			}
+
+			// Search returns null if there is no matching file, so there is nothing to do.
+			if( files == null )
+				return true;
+
+			List<string> failed = new List<string>();
+			foreach( string file in files )
+			{
+				// The search started at the source root, so every file name begins with it.
+				string strTargetFile = Path.Combine(strTargetRoot, file.Substring(strSourceRoot.Length));
+				string strTargetDir = Path.GetDirectoryName(strTargetFile);
+
+				if( !CreateDirectory(strTargetDir) )
+				{
+					Logger.LogError(Logger.Logs.IO, "DoFolderPack() - Error creating folder", null, null, strTargetDir);
+					failed.Add(file);
+					continue;
+				}
+
+				bool bDone = Unpack ? FileUnpack(file, strTargetFile) : FilePack(file, strTargetFile);
+				if( !bDone )
+					failed.Add(file);
+			}
+
+			failedFiles = failed.ToArray();
+
+			string strLog = String.Format("{0} of {1} files in folder {2} processed.", files.Length - failed.Count, files.Length, strSourceRoot);
+			Logger.Log(Logger.Logs.IO, "FileHandler.DoFolderPack()", Unpack ? "Unpack" : "Pack", null, strLog);
+
+			return failed.Count == 0;
+		}
+
+		/// <summary>
+		/// Returns the absolute path of a folder, always ending with a path separator.
+		/// </summary>
+		/// <param name="path">Folder, relative or absolute</param>
+		/// <returns>Absolute path with trailing separator</returns>
+		private static string FolderRoot(string path)
+		{
+			string strRoot = Path.GetFullPath(path);
+			char last = strRoot[strRoot.Length - 1];
+			if( last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar )
+				strRoot += Path.DirectorySeparatorChar;
+			return strRoot;
+		}
+
+		/// <summary>
+		/// Checks if two folders are the same or if one of them lies below the other.
+		/// </summary>
+		/// <param name="first">Folder as returned by FolderRoot</param>
+		/// <param name="second">Folder as returned by FolderRoot</param>
+		/// <returns>True if the folders overlap</returns>
+		private static bool FoldersOverlap(string first, string second)
+		{
+			return first.StartsWith(second, StringComparison.OrdinalIgnoreCase)
+				|| second.StartsWith(first, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Closes a stream during clean-up. Closing may flush and fail again, which is only logged.
+		/// </summary>
+		/// <param name="stream">Stream to close, may be null or closed already</param>
+		private static void ReleaseStream(Stream stream)
+		{
+			try
+			{
+				if( stream != null )
+					stream.Close();
+			}
+			catch( Exception e )
+			{
+				Logger.LogError(Logger.Logs.IO, "FileHandler.ReleaseStream()", "Close", null, e);
+			}
 		}
 
 		/// <summary>
 		/// DoFilePack does the work to encrypt or decrypt a source file and place it to a destination file.
 		/// If the source file is already encrypted and the unpack flag is false, then it is simply copied without encryption.
 		/// If the source file is not encrypted and the unpack flag is true, then it is simply copied without encryption.
+		/// Both files are closed in any case, and a target that could not be completed is removed.
 		/// </summary>
 		/// <param name="Source">Source file to be encrypted/decrypted</param>
 		/// <param name="Target">Destination for encrypted/decrypted file</param>
@@ -409,10 +580,14 @@
 				return bReturn;
 			}
 
+			//  Declared here so that they can be released whatever happens below
+			FileStream fsIn = null;
+			FileStream fsOut = null;
+
 			try {
 			
 				//  Open the file for byte reading
-				FileStream fsIn = new FileStream(Source, FileMode.Open,
+				fsIn = new FileStream(Source, FileMode.Open,
 					FileAccess.Read,
 					FileShare.None );
 			
@@ -455,7 +630,7 @@
 
 				//  Create the output file Target for writing.
 				//
-				FileStream fsOut = new FileStream( Target, FileMode.Create );
+				fsOut = new FileStream( Target, FileMode.Create );
 
 				//  Create a writer for the destination file
 				//
@@ -466,9 +641,7 @@
 				//  
 				if( null == bw )
 				{
-					//   Close the file
-					br.Close();
-					fsIn.Close();
+					//   The files are closed in the finally block
 
 					//
 					//   Complain loudly that we couldn't open the file
@@ -532,6 +705,16 @@
 			{
 				Logger.LogError(Logger.Logs.IO, "DoFilePack() - Error in packing. file="+Source, null, null, e.Message);
 			}
+			finally
+			{
+				ReleaseStream(fsOut);
+				ReleaseStream(fsIn);
+
+				//  Remove a half-written target, but only if it was opened here.
+				//  Otherwise the file at that place is not ours.
+				if( fsOut != null && !bReturn )
+					FileHandler.DeleteFile(Target);
+			}
 			
 			return bReturn;
 		}
